A passive slot button that is refreshed more than once keeps traces of what it showed before. After an empty base slot, the detail button stays hidden even when the slot later holds a passive. After base use, the chance display and common frame base stay hidden on the material side. A detail window stays open for a passive the slot no longer shows, or after the button is hidden. A material slot without a player throws instead of just being hidden. Each refresh should depend only on current data, without revealing children that were already inactive.

Refresh opens with a comment promising that hiding or disabling left over from an earlier call does not carry over. The code beneath it keeps that promise for only three things: the button's own game object, the enable on its KTUIButton, and passiveSkill. Everything else Refresh switches off stays off. Since SelectPassive holds an array of these buttons, the same components are probably refreshed again as the player changes the selection, so whatever is left behind ends up on screen.

The clearest leak is the detail button. When the base slot has no passive or its id is 0, Refresh writes the placeholder name and calls SetActive(false) on detailButton. Nothing at the top of Refresh turns it back on. Suppose slot 0 of the base warrior has id 0 on the first call and a passive with id 12 on the second. Under the present lines the second call picks up the passive and leaves the button enabled if the slot is usable, but detailButton is still inactive from the first call.

The second leak comes from switching sides. With isBasePlayer true, Refresh deactivates the Chance child and objCommonFrameBase. With isBasePlayer false it skips that block, and nothing in the reset at the top undoes it. A button that has served the base side once and then stands for the material side therefore has its chance display switched off, along with the frame base. The side is just a flag on the component, so nothing stops a button from changing sides.

The third is the detail window. OnPushButton keeps it in objDetail and closes it on the next press, but Refresh never looks at objDetail. If the window is open for one passive and the slot is refreshed with another, the window goes on describing the old one. It is worse when Refresh hides the whole button, because the control that would close the window disappears with it.

There is also an inconsistency on the material side. The first half of Refresh checks materialPlayer against null before reading its slots, yet the last block calls materialPlayer.isEnablePassive with no such check. With a null material player, passiveSkill stays null, the button is deactivated, and then the very next condition throws a NullReferenceException. The visible result is already the right one; only the exception is wrong. Working out the enabled state once, next to the null check, removes it without a special case.

For the hidden children, the obvious fix is to call SetActive(true) on detailButton, Chance and the frame base at the top of Refresh. I do not want that. A layout may deliberately keep one of these inactive, and the material path has never touched detailButton, so an unconditional call could reveal something the layout hides, or fail where the field is left unassigned. What I need to undo is exactly what this component did, no more.

So the button remembers what it hides. HideChild deactivates a child only if activeSelf is true and adds it to hiddenChildren; RestoreHiddenChildren activates everything in that list and clears it. Refresh restores first and then hides whatever the current data calls for. A child that was already inactive never enters the list, so it stays inactive. I test activeSelf rather than activeInHierarchy because the button itself may sit under an inactive page, and that must not make its children look as if someone else had hidden them.

Going back to the example, the first call on the empty base slot leaves Chance, the frame base and detailButton in the list, assuming all three start active. The second call turns all three on and empties the list, then hides Chance and the frame base again because it is still the base side. The passive has id 12, so the empty branch is not taken and detailButton stays active. If the second call is for a usable material slot instead, the base block is skipped and all three remain active.

The base and material branches at the top differ only in which player they read and in the extra flag test. I fold them into one by choosing player from isBasePlayer and keeping the flag condition behind !isBasePlayer. The slot limit stays as it is: an index equal to nMaxPassive is hidden, so index 3 with nMaxPassive 3 is still out of range and index 2 is not. A base slot is still greyed out only when isEnablePassive rejects it, while a material slot is also greyed out for a nonzero flag.

For the window, the simplest rule would be to close it on every Refresh. That would also shut it when a screen refreshes without changing this slot, which would be irritating for someone reading it. Instead I keep the previous passiveSkill in lastPassive and close the window only when the newly picked one differs. This compares whatever the player's array holds, so a passive altered in place under the same object does not trigger a close. I accept that, because the slot still refers to the same passive.

Hiding the button is the other reason to close, even if the passive is unchanged. A material slot can go from usable to rejected by isEnablePassive while still holding the same ConstPassiveSkill, and the comparison alone would leave the window up. HideButton therefore closes the window and then deactivates the game object, and both the out-of-range exit and the material-side ending go through it. Closing comes first because the window's close may probably still send something back to this object.

OnPushButton already has the two statements that close the window and clear objDetail. I move them into CloseDetail and call it from there, so a press and a refresh close the window identically. CloseDetail checks objDetail itself, which makes it safe to call when nothing is open, and that is the usual state during a refresh. The second press on the detail button still closes the window exactly as it does now, since the branch that decides between closing and opening is unchanged.

At the end of Refresh, the material side's two separate checks become one condition: no passive, id 0, or not usable. Because isUsable starts false and is only set when a player exists, a null materialPlayer simply hides the button. A flagged but otherwise usable material slot still stays visible and greyed out, because the flag affects only the KTUIButton enable and not isUsable.

A test should refresh one base slot from id 0 to a real passive and expect detailButton to be active again, then switch the same button to the material side and expect Chance and the frame base back. It should also start with a child deactivated by hand and check that it stays so. For the window, it should cover a changed passive, an unchanged one that keeps the window open, and a slot that becomes hidden. A last case passes a null material player and expects a hidden button with no exception.

@@ -7,6 +7,7 @@
  * Refresh last picked, so Refresh must run before the detail button is used.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SelectPassiveButton : ExMonoBehaviour
@@ -36,6 +37,12 @@
     /// reads it to fill the detail window.
     /// </summary>
     private ConstPassiveSkill passiveSkill;
+
+    /// <summary>
+    /// Children that the last Refresh switched off itself. The next Refresh shows exactly these
+    /// again, so a child that the layout keeps inactive is never revealed.
+    /// </summary>
+    private List<GameObject> hiddenChildren = new List<GameObject>();
 
     /// <summary>
     /// Each child below is cached by its first FindFromNameInChildWithCache lookup, so later
@@ -81,54 +88,51 @@
 
     public void Refresh()
     {
-        // Each Refresh starts from a visible, enabled button with no passive, so hiding or
-        // disabling left over from an earlier call does not carry over.
+        // Each Refresh starts from a visible, enabled button with no passive and with the children
+        // hidden by the last call shown again, so hiding or disabling left over from an earlier
+        // call does not carry over.
         base.gameObject.SetActive(true);
         this.passiveButton.GetComponent<KTUIButton>().enable = true;
+        this.RestoreHiddenChildren();
+        ConstPassiveSkill lastPassive = this.passiveSkill;
         this.passiveSkill = null;
-        if (this.isBasePlayer)
-        {
-            if (this.basePlayer != null)
-            {
-                // Slots from nMaxPassive on are hidden; nMaxPassive is the number of slots.
-                if (this.nPassiveIndex >= this.basePlayer.nMaxPassive)
-                {
-                    base.gameObject.SetActive(false);
-                    return;
-                }
-                this.passiveSkill = this.basePlayer.passive[this.nPassiveIndex];
-                if (!this.basePlayer.isEnablePassive(this.nPassiveIndex, 0))
-                {
-                    this.passiveButton.GetComponent<KTUIButton>().enable = false;
-                }
-            }
-        }
-        else if (this.materialPlayer != null)
-        {
-            if (this.nPassiveIndex >= this.materialPlayer.nMaxPassive)
-            {
-                base.gameObject.SetActive(false);
+        PlayerData player = this.isBasePlayer ? this.basePlayer : this.materialPlayer;
+        // Stays false when the chosen player is missing.
+        bool isUsable = false;
+        if (player != null)
+        {
+            // Slots from nMaxPassive on are hidden; nMaxPassive is the number of slots.
+            if (this.nPassiveIndex >= player.nMaxPassive)
+            {
+                this.HideButton();
                 return;
             }
-            this.passiveSkill = this.materialPlayer.passive[this.nPassiveIndex];
+            this.passiveSkill = player.passive[this.nPassiveIndex];
+            isUsable = player.isEnablePassive(this.nPassiveIndex, 0);
             // On the material side a slot is also greyed out when the passive's flag is nonzero,
             // not only when isEnablePassive rejects it.
-            if (!this.materialPlayer.isEnablePassive(this.nPassiveIndex, 0) || this.passiveSkill.flag > 0u)
+            if (!isUsable || (!this.isBasePlayer && this.passiveSkill.flag > 0u))
             {
                 this.passiveButton.GetComponent<KTUIButton>().enable = false;
             }
+        }
+        // An open detail window describes the passive of the last call, so it is kept only while
+        // the slot still holds that passive.
+        if (this.passiveSkill != lastPassive)
+        {
+            this.CloseDetail();
         }
         if (this.isBasePlayer)
         {
             // The base side shows no chance figure, so the Chance child and the frame base are
             // hidden. The frame base is found once by a two-step name search and kept in
             // objCommonFrameBase.
-            this.passiveButton.FindFromNameInChildWithCache("Chance", ref this.objChance, int.MaxValue).SetActive(false);
+            this.HideChild(this.passiveButton.FindFromNameInChildWithCache("Chance", ref this.objChance, int.MaxValue));
             if (this.objCommonFrameBase == null)
             {
                 this.objCommonFrameBase = this.passiveButton.FindFromNameInChild("CommonFrame", int.MaxValue).FindFromNameInChild("Base", int.MaxValue);
             }
-            this.objCommonFrameBase.SetActive(false);
+            this.HideChild(this.objCommonFrameBase);
         }
         if (this.passiveSkill != null && this.passiveSkill.id > 0)
         {
@@ -156,19 +160,53 @@
             if (this.passiveSkill == null || this.passiveSkill.id == 0)
             {
                 this.passiveButton.FindFromNameInChildWithCache("Name", ref this.objName, int.MaxValue).ChangeText("なし".Localize());
-                this.detailButton.SetActive(false);
-            }
-        }
-        else
-        {
-            if (this.passiveSkill == null || this.passiveSkill.id == 0)
-            {
-                base.gameObject.SetActive(false);
-            }
-            if (!this.materialPlayer.isEnablePassive(this.nPassiveIndex, 0))
-            {
-                base.gameObject.SetActive(false);
-            }
+                this.HideChild(this.detailButton);
+            }
+        }
+        else if (this.passiveSkill == null || this.passiveSkill.id == 0 || !isUsable)
+        {
+            this.HideButton();
+        }
+    }
+
+    /// <summary>
+    /// Hides a child and records it for the next Refresh. A child that is already inactive is not
+    /// recorded, because this button did not hide it.
+    /// </summary>
+    private void HideChild(GameObject child)
+    {
+        if (child.activeSelf)
+        {
+            child.SetActive(false);
+            this.hiddenChildren.Add(child);
+        }
+    }
+
+    private void RestoreHiddenChildren()
+    {
+        foreach (GameObject child in this.hiddenChildren)
+        {
+            child.SetActive(true);
+        }
+        this.hiddenChildren.Clear();
+    }
+
+    /// <summary>
+    /// Hides the whole button. The detail window goes first, since a hidden button could no
+    /// longer be pressed to close it.
+    /// </summary>
+    private void HideButton()
+    {
+        this.CloseDetail();
+        base.gameObject.SetActive(false);
+    }
+
+    private void CloseDetail()
+    {
+        if (this.objDetail != null)
+        {
+            this.objDetail.Close(null);
+            this.objDetail = null;
         }
     }
 
@@ -184,8 +222,7 @@
         {
             if (this.objDetail != null)
             {
-                this.objDetail.Close(null);
-                this.objDetail = null;
+                this.CloseDetail();
             }
             else
             {
